Resuming a multipart upload can produce a damaged object. Any stored part with the right number is reused, and its recorded size is never compared with the part size the resume works with. If the stored parts are uneven, or the only one stored is the short last part, the finished object repeats or loses bytes, and the call may still report success. A resume should reuse a stored part only when its place in the source can be relied on, and send everything else again. Callers may pass stored parts in any order. The log should say how many can be reused.

ResumeMultipartUpload derives one part size from the stored parts and treats the source as if it were cut evenly to that size. In the present lines the size comes from `alreadyUploaded[0].Size`, raised to the 5,242,880 byte floor. The loop then looks up each part number in `alreadyUploaded`. If it finds an entry, it takes the ETag and moves the stream forward by `partSize`. If it finds none, it uploads `partSize` bytes from the current position.

The weak point is the lookup, which matches on `PartNumber` alone. `Size` is there on every entry, since the part size itself is read from it, but nothing compares the stored size with `partSize` when a part is reused. The server assembles the object from what each part really holds, while the stream advances by what the loop assumes it holds. When the two differ, the object and the source drift apart without anything noticing.

Take a 20 MiB source with part 1 stored at 5 MiB and part 2 stored at 8 MiB. S3 allows uneven parts, and both UploadPart and the resume are public on this class, so a caller can get here. Today `partSize` is 5 MiB, parts 1 and 2 are both reused, and the stream stands at 10 MiB. Part 3 is sent from 10 to 15 and part 4 from 15 to 20. The object comes out as 5 + 8 + 5 + 5 = 23 MiB, with the bytes from 10 to 13 MiB in it twice. Under the new lines only part 1 is kept, parts 2, 3 and 4 are sent from 5, 10 and 15 MiB, and the object is the 20 MiB it should be.

Comparing sizes part by part is the obvious fix, but it is not enough. Suppose part 3 in that example is stored too, at 5 MiB. Its size matches, yet it was cut after an 8 MiB part, so it holds the bytes from 13 to 18 and not those from 10 to 15. Once one stored part has a different size, the start of every later stored part is in doubt. So I keep stored parts in number order only up to the first one that does not fit, which is exactly what `TakeWhile` on the sorted list does.

A second case slips past any size comparison. Say a 27 MiB source was cut into 10 MiB parts, and only part 3, the 7 MiB tail, reached the server. The part size is read from that tail, so it becomes 7 MiB, and part 3 naturally matches it. Today parts 1 and 2 are sent as 0 to 7 and 7 to 14, part 3 is reused although it holds 20 to 27, and the remaining 6 MiB go out as part 4 from 21 to 27. The total is 27 MiB again, so even a length check would pass, but the bytes from 14 to 20 are missing and those from 21 to 27 appear twice.

So a lone stored part with a number other than 1 is not reused either. Its size may be that of a last part, and then it says nothing about where the part starts. In the 27 MiB example the new code still works with 7 MiB parts but sends all three full ones and then the 6 MiB rest, which gives the right content. A lone part 1 is different: it always starts at offset zero, so its own size is a sound part size and it can be kept.

For that lone part I considered falling back to the size fresh uploads use. I prefer to leave the part size as it is derived now and only refuse the reuse. Dropping to a smaller size could push a very large source over the service's limit on the number of parts, which would turn a resume that works today into a failing one. The price is that one part is sent again, and that is cheap next to a wrong object.

I also considered walking the stored parts with their real sizes, so that an unbroken uneven run from part 1 could be kept. That saves some traffic in a rare case, but it needs a rule for what to do at a gap and a separate offset for every part. The present loop assumes an even layout throughout, and I would rather keep that assumption and refuse what does not fit it.

The order of the list matters as well. `alreadyUploaded[0]` is the lowest part only if the caller passes the parts sorted. The service's own listing is probably in ascending order, but this is a public method that accepts any list. Sorting a copy by `PartNumber` first makes both the part size and the cut-off well defined, and leaves the caller's list untouched. An empty list still fails on the index just as it does today, and the caller in ResumeOrStartMultipartUpload already checks that the count is above zero.

Stored parts below the floor come out right with no extra rule. If part 1 is stored at 2 MiB, the part size becomes 5 MiB, the sizes differ, and nothing is kept. Today that short part is reused in front of others, and the service most likely refuses to complete the upload because only the last part may be that small. Sending a part number again replaces what the server holds under it, so no clean-up is needed first.

One assumption remains. When part 2 is missing and parts 1 and 3 match, I still take it that the gap was cut to the same size, as the present loop does. The listing gives no way to disprove that. I also do not attempt to detect a source whose content has changed, which sizes cannot show. The signatures stay as they are, and the object store builds this class from a bucket alone, so nothing changes there. Since stored parts may now be sent again, a log message gives the number that can be reused, and the comments describing the old rule need to follow.

Tests should fix the parts sent and the ETags used for completion. The two examples above are the core, with the 5, 8, 5 MiB variant proving that a matching part after a misfit is sent again. An even set with a gap should still send only the missing part and the tail, a lone part 1 should still be reused, and a shuffled list should behave exactly like a sorted one.

@@ -3,7 +3,8 @@
  * upload ID, send the source in fixed-size parts while collecting each part's number and ETag,
  * then complete with that list. A failed step aborts the upload unless the caller asked for
  * resumability. Resuming looks up an existing upload for the key and lists its stored parts. It
- * then sends only the missing full parts plus the final partial part, and completes. Every request
+ * keeps the stored full parts that fit an even layout, sends all other full parts plus the final
+ * partial part, and completes. Every request
  * uses the bucket's name and its store connection. Each public operation passes exceptions to
  * ErrorHandling.HandleException and returns its result, or rethrows when that result is null.
  */
@@ -170,7 +171,7 @@
 
                     var alreadyUploadedParts = ListAllParts(key, findUploadResult.Result.UploadId, logger);
                     // Resuming needs at least one listed part, because ResumeMultipartUpload reads
-                    // its part size from the first entry.
+                    // its part size from the lowest-numbered one.
                     if (alreadyUploadedParts.Result.Count > 0)
                     {
                         return ResumeMultipartUpload(key, findUploadResult.Result.UploadId, source, alreadyUploadedParts.Result, logger);
@@ -200,13 +201,15 @@
         }
 
         /// <summary>
-        /// Part size is the first stored part's size, raised to at least 5,242,880 bytes. The
-        /// source must be seekable and must report its Length. Full parts are walked in order from
-        /// 1 to n. A part already on the server reuses its ETag and the stream is moved past it; a
-        /// missing part is uploaded from the current position. The trailing partial part is always
-        /// sent. Example with partSize 5 MiB, a 12 MiB source and only part 1 stored: part 1 is
-        /// skipped and the position moves to 5 MiB. Part 2 is then uploaded from 5 MiB, and the
-        /// remaining 2 MiB is sent as part 3.
+        /// Part size is the lowest-numbered stored part's size, raised to at least 5,242,880 bytes.
+        /// The source must be seekable and must report its Length. Full parts are walked in order
+        /// from 1 to n. A stored part that SelectReusableParts keeps lends its ETag, and the stream
+        /// is moved past it. Any other full part, whether missing or stored but not kept, is
+        /// uploaded from the current position. The trailing partial part is always sent. Example
+        /// with partSize 5 MiB, a 12 MiB source and only part 1 stored: part 1 is skipped and the
+        /// position moves to 5 MiB. Part 2 is then uploaded from 5 MiB, and the remaining 2 MiB is
+        /// sent as part 3. If part 2 is stored as well but holds 8 MiB, the outcome is the same,
+        /// because part 2 is sent again.
         /// </summary>
         public ObjectStoreResult<IOStoreObject> ResumeMultipartUpload(
             string key, string uploadId,
@@ -221,9 +224,18 @@
                     logger.WriteMessage("ResumeMultipartUpload {0} : {1} in {2}", key, uploadId, Name);
                 }
 
-                // For example, a stored first part of 5,242,880 bytes gives 5,242,880, and any
+                // Callers may pass the parts in any order, so a copy is put in part order first.
+                var storedParts = alreadyUploaded.OrderBy(x => x.PartNumber).ToList();
+
+                // For example, a lowest stored part of 5,242,880 bytes gives 5,242,880, and any
                 // smaller reported size is raised to that floor.
-                var partSize = Math.Max(alreadyUploaded[0].Size, MinimumPartSize);
+                var partSize = Math.Max(storedParts[0].Size, MinimumPartSize);
+                var reusableParts = SelectReusableParts(storedParts, partSize);
+
+                if (logger != null)
+                {
+                    logger.WriteMessage("{0} of {1} stored parts of {2} can be reused", reusableParts.Count, storedParts.Count, uploadId);
+                }
 
                 using (var stream = new LocalStream(source))
                 {
@@ -234,8 +246,8 @@
                     for (int i = 0; i < fullParts; i++)
                     {
                         int partNumber = i + 1;
-                        var alreadyUploadedPart = alreadyUploaded.FirstOrDefault(x => x.PartNumber == partNumber);
-                        if (alreadyUploadedPart == null)
+                        var reusablePart = reusableParts.FirstOrDefault(x => x.PartNumber == partNumber);
+                        if (reusablePart == null)
                         {
                             // This relies on the upload consuming exactly partSize bytes from the
                             // stream, so that the next part starts on its boundary.
@@ -246,10 +258,10 @@
                         }
                         else
                         {
-                            partETags.Add(new PartETagData { PartNumber = partNumber, ETag = alreadyUploadedPart.ETag });
-                            // Skipping forward keeps the stream aligned with part boundaries.
-                            // Without it, the next missing part would be read from the wrong
-                            // offset.
+                            partETags.Add(new PartETagData { PartNumber = partNumber, ETag = reusablePart.ETag });
+                            // A reusable part holds exactly partSize bytes, so skipping that far
+                            // forward keeps the stream aligned with part boundaries. Without it,
+                            // the next part to send would be read from the wrong offset.
                             stream.Position += partSize;
                         }
                     }
@@ -276,6 +288,27 @@
                 if (result != null) { return result.CopyError<IOStoreObject>(); }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picks the stored parts that a resume with this part size can keep. The resume expects
+        /// part n to start at (n - 1) * partSize, which holds only while the parts were cut evenly.
+        /// The list must be in ascending part order. Example with partSize 5 MiB and stored parts
+        /// of 5, 8 and 5 MiB: only part 1 is kept, because part 3 was cut after an 8 MiB part and
+        /// so starts at 13 MiB instead of 10 MiB.
+        /// </summary>
+        private static List<UploadedPartData> SelectReusableParts(List<UploadedPartData> storedParts, long partSize)
+        {
+            // A lone part other than part 1 may be the short last part of the source. Its size then
+            // says nothing about where it starts, so it is sent again.
+            if (storedParts.Count == 1 && storedParts[0].PartNumber != 1)
+            {
+                return new List<UploadedPartData>();
+            }
+
+            // The first part of another size puts the start of every later part in doubt, so the
+            // selection ends there even if later sizes match again.
+            return storedParts.TakeWhile(x => x.Size == partSize).ToList();
         }
 
         /// <summary>
